The parents area scene repeats itself in ways that make it easy to get wrong. Each button is looked up in one list and labelled in another. The online and offline layouts are two near-copies of the same steps. The store link for rating the app is chosen inside the button handler, through a variable that every other button also passes. Tidy this so each rule is stated once. Players should see the same buttons, labels, positions and links on every platform, online and offline. Builds for other stores no longer need to read the iOS link first.

The scene's behaviour is simple, but the code spells it out several times over. Init finds five buttons in one block and then fills five labels in a second block, so a button's object name and its config id sit apart. Adding or renaming a button means touching two lists that nothing keeps in step. The only thing that varies between the five is a pair of strings, and that pair is what the code ought to show.

SetupButtons has the same trouble in another form. Both branches hide the redeem and help buttons, and both put the more info button in slot 2. The more games and rate app buttons differ only in whether they are active, and that follows directly from the reachability test. What really separates the two states is small: online, the more info button is switched on explicitly and two neighbours are placed beside it. A reader has to compare the branches line by line to learn that.

The handler carries a URL variable declared before the switch and tested after it. Only the rate app case ever assigns it, and a comment exists just to say so. Every other button passes through a check that cannot succeed for it. The store choice then sits four levels deep, with a default that is assigned and later overwritten.

For Init I want one helper that takes the object name and the label id, finds the component, sets the label and returns the button. The five fields stay, because the layout code addresses the buttons individually. I considered a table of names and ids with a loop, but it would need either a dictionary in place of the fields or a second mapping back to them, which is more machinery than five calls deserve.

Joining lookup and labelling changes the order slightly: the first button now gets its label before the second is found. With a complete scene the result is identical. If a button object is missing, the Find call still gives null and the same kind of exception still arises, only with the earlier buttons already labelled. I accept that, since Init does not finish in either case.

For the layout I compute reachability once as isOnline and pass it to SetActive for the more games and rate app buttons. The redeem and help buttons are hidden unconditionally. The more info button needs care, because the offline branch deliberately does not activate it; a comment there says it keeps whatever state the scene gave it. Calling SetActive(isOnline) on it would hide it offline, and calling SetActive(true) always could reveal it where it stays hidden today. So its activation stays under the online condition, and the comment about the offline state stays beside it.

Placement moves into a small helper taking the button, the slot index and the row's y. I keep reading y once at the top of SetupButtons, from the help button, and hand the value over. Reading it inside the helper would shorten the call, but it would hide the fact that all buttons share one row measured before anything moves. The remark that z becomes 0 belongs with the Vector2 assignment, so it travels to the helper.

Take a device with a connection. Today the online branch activates more games, more info and rate app and puts them in slots 1, 2 and 3, with redeem and help hidden. Under the new code isOnline is true, the same three are active, more games goes to slot 1, rate app to slot 3, and more info to slot 2 by the shared final call. The sequence of activations differs a little, since more info is now switched on after the others, but every activation still comes before any placement.

Now take a device with no connection. Today the offline branch hides four buttons, leaves more info's active state alone and puts it in slot 2. With isOnline false, the new code hides redeem, more games, help and rate app, skips the online block entirely, and still centres more info in slot 2. The hidden more games and rate app buttons are not repositioned, just as they are not today, so their scene positions survive.

For the store link I separate choosing from opening. One method returns the link for the current platform and another opens it when it is not empty, writing the same "url: " log line first. The rate app case then reads like its siblings: log the event, act, break. The shared URL variable and the test after the switch have no remaining purpose, and neither does the comment that explained them.

Inside the choice I prefer early returns to a switch on SB_Globals.PLATFORM_ID. The present code compares it with members of SB_BuildPlatforms using ==, which works whether those are enum values, constants or static fields, whereas a switch would need them to be constants. Early returns keep the comparisons as they are and also let the iOS link be the plain fallback at the end, so any platform without its own branch still gets it.

This does drop one config lookup. On a Samsung build today the code reads parents_rate_app_ios, discards it, then reads parents_rate_app_android_samsung and opens that. The new code reads only the Samsung entry and opens the same link. On an Amazon build the configured link still goes through SB_Utils.ParseAmazonStoreLink before it is opened. The lookup is probably a pure read of the config, so skipping the unused one should have no other effect, though that deserves a quick check in SB_Utils.

The more games case reads two entries from the same config/links/link path, so it uses the same small link lookup as the store choice. That puts the path in one place instead of six. The keys url and url_offline and the ids behind them stay as they are, because the generic web view scene presumably depends on those keys. The new methods are all private, and the host program registers this class by its full name under "ParentsArea", so the class name and its base overrides are left alone.

Tests should pin the outcomes rather than the helpers. With reachability on, three buttons are active in slots 1 to 3; with it off, more info sits in slot 2 and its active state is whatever the scene set, which is worth trying both ways. Each button should carry the label of its own config id, since a swapped pair is the likeliest slip here. For rate app, each of the three named platforms and one other should open its expected link once, an empty link should open nothing, and the remaining buttons should never trigger an external link.

@@ -50,17 +50,11 @@
 			_titleText = transform.Find("text/title").GetComponent<SB_TextField>();
 			_titleText.text = SB_Utils.GetNodeValueFromConfigXML("config/copy/parents/text", "title", "id");
 			
-			_redeemCodeBtn	= transform.Find("redeem_code_btn").gameObject.GetComponent<SB_Button>();
-			_moreGamesBtn	= transform.Find("more_games_btn").gameObject.GetComponent<SB_Button>();
-			_moreInfoBtn	= transform.Find("more_info_btn").gameObject.GetComponent<SB_Button>();
-			_helpBtn		= transform.Find("help_btn").gameObject.GetComponent<SB_Button>();
-			_rateAppBtn		= transform.Find("rate_app_btn").gameObject.GetComponent<SB_Button>();
-			
-			_redeemCodeBtn.label 	   = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "redeemcode", "id");
-			_moreGamesBtn.label 	   = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "moregames", "id");
-			_moreInfoBtn.label 		= SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "moreinfo", "id");
-			_helpBtn.label 			   = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "help", "id");
-			_rateAppBtn.label 		= SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "rateapp", "id");
+			_redeemCodeBtn	= FindLabelledButton("redeem_code_btn", "redeemcode");
+			_moreGamesBtn	= FindLabelledButton("more_games_btn", "moregames");
+			_moreInfoBtn	= FindLabelledButton("more_info_btn", "moreinfo");
+			_helpBtn		= FindLabelledButton("help_btn", "help");
+			_rateAppBtn		= FindLabelledButton("rate_app_btn", "rateapp");
 			
 			SetupButtons();
 			
@@ -73,35 +67,41 @@
 			}
 		}
 		
+		// Finds a child button by object name and fills its label from the config XML.
+		private SB_Button FindLabelledButton(string objectName, string labelId)
+		{
+			SB_Button btn = transform.Find(objectName).gameObject.GetComponent<SB_Button>();
+			btn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", labelId, "id");
+			return btn;
+		}
+		
+		// The world position is set from a Vector2, so z becomes 0.
+		private void PlaceInSlot(SB_Button btn, int slot, float yPosition)
+		{
+			btn.transform.position = new Vector2(BUTTON_POSITIONS[slot], yPosition);
+		}
+		
 		private void SetupButtons()
 		{
 			// All placed buttons take the help button's world y, so they stay on one row.
 			float buttonsYPosition = _helpBtn.transform.position.y;
 			
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				_redeemCodeBtn.gameObject.SetActive(false);
-				_moreGamesBtn.gameObject.SetActive(true);
+			bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+			
+			_redeemCodeBtn.gameObject.SetActive(false);
+			_helpBtn.gameObject.SetActive(false);
+			_moreGamesBtn.gameObject.SetActive(isOnline);
+			_rateAppBtn.gameObject.SetActive(isOnline);
+			
+			// Offline, the more info button isn't set active, so it keeps whatever state the scene
+			// gave it and is centred alone.
+			if(isOnline)
+			{
 				_moreInfoBtn.gameObject.SetActive(true);
-				_helpBtn.gameObject.SetActive(false);
-				_rateAppBtn.gameObject.SetActive(true);
-				
-				// World positions are set from a Vector2, so z becomes 0.
-				_moreGamesBtn.transform.position 	= new Vector2(BUTTON_POSITIONS[1], buttonsYPosition);
-				_moreInfoBtn.transform.position		= new Vector2(BUTTON_POSITIONS[2], buttonsYPosition);
-				_rateAppBtn.transform.position 		= new Vector2(BUTTON_POSITIONS[3], buttonsYPosition);	
-			}
-			else
-			{
-				// The more info button isn't set active here, so it keeps whatever state the scene
-				// gave it and is centred alone.
-				_redeemCodeBtn.gameObject.SetActive(false);
-				_moreGamesBtn.gameObject.SetActive(false);
-				_helpBtn.gameObject.SetActive(false);
-				_rateAppBtn.gameObject.SetActive(false);
-				
-				_moreInfoBtn.transform.position	= new Vector2(BUTTON_POSITIONS[2], buttonsYPosition);
-			}
+				PlaceInSlot(_moreGamesBtn, 1, buttonsYPosition);
+				PlaceInSlot(_rateAppBtn, 3, buttonsYPosition);
+			}
+			PlaceInSlot(_moreInfoBtn, 2, buttonsYPosition);
 		}
 		
 		protected override void OnBtnHandler(SB_Button btn, string eventType)
@@ -110,10 +110,6 @@
 			
 			if(eventType == "MouseUp")
 			{
-				// Only the rate app case sets URL. The other cases leave it empty, so no external
-				// link opens for them.
-				string URL = string.Empty;
-				
 				switch(btn.name)
 				{
 					case "redeem_code_btn":
@@ -128,8 +124,8 @@
 						LogButtonEvent("moregames");
 						KeyValueObject init = new KeyValueObject();
 						init.SetKeyValue("name", "Webview_MoreGames");
-						init.SetKeyValue("url", SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_more_games", "id"));
-						init.SetKeyValue("url_offline", SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_more_games_offline", "id"));
+						init.SetKeyValue("url", GetLinkFromConfig("parents_more_games"));
+						init.SetKeyValue("url_offline", GetLinkFromConfig("parents_more_games_offline"));
 						LoadScene("WebViewGeneric", init);
 						break;
 					case "help_btn":
@@ -138,31 +134,43 @@
 						break;
 					case "rate_app_btn":
 						LogButtonEvent("rateapp");
-						// Defaults to the iOS link and is replaced for Google Play, Amazon or
-						// Samsung builds. On Amazon, for example, the configured link is passed
-						// through SB_Utils.ParseAmazonStoreLink before it is opened.
-						URL = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_rate_app_ios", "id");
-						if(SB_Globals.PLATFORM_ID == SB_BuildPlatforms.GooglePlay)
-						{
-							URL = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_rate_app_android", "id");
-						}
-						else if(SB_Globals.PLATFORM_ID == SB_BuildPlatforms.Amazon)
-						{
-							URL = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_rate_app_android_amazon", "id");
-							URL = SB_Utils.ParseAmazonStoreLink(URL);
-						}
-						else if(SB_Globals.PLATFORM_ID == SB_BuildPlatforms.Samsung)
-						{
-							URL = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "parents_rate_app_android_samsung", "id");
-						}
+						OpenRateAppLink();
 						break;
 				}
-				
-				if(URL != string.Empty)
-				{
-					log("url: " + URL);
-					OpenExternalLink(URL);
-				}
+			}
+		}
+		
+		private string GetLinkFromConfig(string linkId)
+		{
+			return SB_Utils.GetNodeValueFromConfigXML("config/links/link", linkId, "id");
+		}
+		
+		// Google Play, Amazon and Samsung builds have their own store link; every other platform
+		// uses the iOS one.
+		private string GetRateAppURL()
+		{
+			if(SB_Globals.PLATFORM_ID == SB_BuildPlatforms.GooglePlay)
+			{
+				return GetLinkFromConfig("parents_rate_app_android");
+			}
+			if(SB_Globals.PLATFORM_ID == SB_BuildPlatforms.Amazon)
+			{
+				return SB_Utils.ParseAmazonStoreLink(GetLinkFromConfig("parents_rate_app_android_amazon"));
+			}
+			if(SB_Globals.PLATFORM_ID == SB_BuildPlatforms.Samsung)
+			{
+				return GetLinkFromConfig("parents_rate_app_android_samsung");
+			}
+			return GetLinkFromConfig("parents_rate_app_ios");
+		}
+		
+		private void OpenRateAppLink()
+		{
+			string URL = GetRateAppURL();
+			if(URL != string.Empty)
+			{
+				log("url: " + URL);
+				OpenExternalLink(URL);
 			}
 		}
 
